The day cells carry a star image that nothing ever switches on or off, so today's date is not marked at all, and the star keeps whatever state it was created in. Today's cell should show the star so players can find it at a glance, and a calendar screen should be able to turn that marker off. A calendar left open past midnight also keeps yesterday as "today" and the new day greyed until it is rebuilt. It needs a way to redraw a cell for the date and selection it already has.

Each cell gets its state from `SetDay(dt, selected)`. It writes the day number into `nb` and stores the date in `d`. It then takes one of two branches. When `dt > DateTime.Now` the cell is greyed with `p_gray`, and the button, ribbon, icon, play image and symbols are hidden. Otherwise the button is enabled and the done or not-done ribbon and icon are looked up in `Globals.Instance.dailyTables`. The selected palette and the play image follow `selected`, and the parity symbols are shown. The `star` field is declared and the home scene creates an image for it, but no line here ever touches `star.enabled`. Every cell therefore shows the star in whatever state the image was built with, probably enabled for all of them. In neither state does it say anything.

The obvious use for that image is to mark the current date. The calendar shows past days, the present day and future days. Yesterday and today differ only in the ribbon, the icon and the parity symbols, and both ribbons may well be red. A player looking for today's challenge has to read the numbers. Tying the star to the current date gives it a meaning and leaves the ribbon and icon as they are.

I compare dates, not moments. A new read-only property `IsToday` returns `d.Date == DateTime.Today`. If the caller ever passes a date with a time part, `IsToday` still holds. I leave the future test `dt > DateTime.Now` as it stands. Changing it would change which days are playable, and that is not what this task is about.

The star is set in both branches of `SetDay`. In the future branch, `star.enabled = false` sits next to `play.enabled = false`, and the comment above the branch now lists the star among the hidden parts. In the past-or-current branch it becomes `star.enabled = highlightToday && IsToday`, placed right after `play.enabled = selected`. Both branches write it, so a cell that is drawn again never keeps a star left over from an earlier date. The selected and not-selected layouts keep their `nb` anchors. The star is independent of selection, so today can be both selected and starred.

`highlightToday` is a public bool that defaults to true. A calendar that does not want the marker can clear it in the inspector, or through `SetHighlightToday(bool)` at runtime. I considered a separate colour or sprite for today's number in the palettes instead. But `DayImagePalette` is built by the home scene with only `txt` and `boutonImg`. A new colour field would default to transparent black there and hide the number, so the existing star image is the safer carrier.

The midnight problem comes from `SetDay` being the only place the state is worked out, and nothing remembers `selected` afterwards. I store it in a private `sel` next to `d` at the top of `SetDay`. A public `Refresh()` then calls `SetDay(d, sel)` again. After midnight the star moves to the new date. Because the home scene probably passes each day at midnight, the new day also passes `dt > DateTime.Now` the other way and leaves the grey branch. `SetHighlightToday` stores the flag and calls `Refresh()`, so toggling the marker redraws the cell without the caller rebuilding the month.

One edge case is `Refresh()` running before `SetDay` has ever been called. Then `d` is still `default(DateTime)`, which equals `DateTime.MinValue`. That date is not in the future, so the past branch would run and look up the key "10101" in `dailyTables`, a key that is surely missing. `Refresh()` therefore returns early while `d == DateTime.MinValue`. No real calendar day is that date, so the check cannot skip a genuine cell.

Here is an example, taking today as 2024-03-15 and a cell built with dt = 2024-03-15 00:00 and selected false. Today the cell gets the not-selected palette, the ribbon and icon for key "20240315", the 0.76 anchor and no play image, and the star stays as it was created. With the new lines all of that is the same, and `star.enabled` becomes true. For dt = 2024-03-14 the new lines set `star.enabled` to false. For dt = 2024-03-16 the grey branch runs and also sets it to false.

Next, suppose that same screen is still open at 00:05 on 2024-03-16 and the calendar calls `Refresh()` on each cell. The 15th cell now gets `IsToday` false and loses its star. The 16th cell leaves the grey branch, shows its ribbon from key "20240316" and gets the star. This assumes that key exists in `dailyTables`, which the calendar probably ensures for the current day. That assumption still has to be checked.

Nothing callers use changes. The fields the home scene assigns keep their names and types, and `SetColor`, `SetImage` and `SelectedButton` are unchanged. `SetDay` keeps its signature and results apart from the star, and the default of `highlightToday` keeps the marker on without any caller opting in. `CalendarScript` probably holds the `days` array and is the natural place to call `Refresh()` from a day-change check. That wiring belongs to that class, not to this one.

A test should pin down four things. The star is on only for the cell whose date equals `DateTime.Today`. It is off for past and future cells. It is off for today when `highlightToday` is false, including after `SetHighlightToday(false)` on an already drawn cell. And `Refresh()` on a cell that never received a date leaves every image untouched and does not read `dailyTables`. A second test should build a selected cell, call `Refresh()`, and check that `play` and the `nb` anchor still show the selected state, proving that `sel` was kept.

@@ -37,18 +37,30 @@
     public Transform symbols;
     public Image star;
     public Button btn;
+    // When true, the cell for the current date shows the star image.
+    public bool highlightToday = true;
     int dif;
     DateTime d;
+    bool sel;
     #endregion
+
+    // True when the date last given to SetDay is the current calendar date, whatever its time of day.
+    public bool IsToday
+    {
+        get { return d.Date == DateTime.Today; }
+    }
+
     public void SetDay(DateTime dt, bool selected)
     {
         nb.text = dt.Day.ToString();
         d = dt;
+        sel = selected;
         // Days later than the current moment are shown grey with the outline, and with no button,
-        // ribbon, icon or symbols.
+        // ribbon, icon, star or symbols.
         if (dt > DateTime.Now)
         {
             play.enabled = false;
+            star.enabled = false;
             ol.enabled = true;
             SetColor(p_gray);
             btn.enabled = false;
@@ -74,6 +86,8 @@
             // show the play image.
             nb.rectTransform.anchorMax = (selected) ? new Vector2(0.53f, 0.876f) : new Vector2(0.76f, 0.876f);
             play.enabled = selected;
+            // The current date gets the star so it stands out from the other past days.
+            star.enabled = highlightToday && IsToday;
             symbols.gameObject.SetActive(true);
             // The month and year terms are even, so dif is just the parity of the day: odd days
             // give 1 and show symbols 0 and 1, and even days show symbol 0 only.
@@ -100,6 +114,22 @@
         nb.color = dip.txt;
     }
 
+    // Turns the star on today's cell on or off and redraws the cell.
+    public void SetHighlightToday(bool on)
+    {
+        highlightToday = on;
+        Refresh();
+    }
+
+    // Redraws the cell for the date and selection it was last given, so a calendar left open
+    // past midnight moves the star and unlocks the new day. Does nothing before SetDay is called.
+    public void Refresh()
+    {
+        if (d == DateTime.MinValue)
+            return;
+        SetDay(d, sel);
+    }
+
     public void SelectedButton()
     {
         // Recomputes the same parity difficulty as SetDay from the stored date, and reads the day
